The per-frame checks in the tutorial's LateUpdate are hard to follow. Simple yes/no conditions sit in ifs nested up to six deep, and the same result is written out in several else branches. The teacher's show/hide loop appears twice, and mato_4's start position is typed out in three places that must agree exactly. Adjusting one of these rules means finding every copy. Please simplify these checks so that each rule reads as one condition and the start position is defined once. The tutorial must play exactly as it does now, with the same distances, thresholds and trigger order.

The checks in LateUpdate all answer small yes/no questions: should mato_4 spin, is the player in range of it, are the teacher's parts shown, is it time for the early dialogue. The present code answers each by nesting one if per condition, so the rule has to be pieced together from the indentation. The mato_4 spin is the clearest case, with six ifs wrapped around a single Rotate call and no else anywhere. That is simply a conjunction, and it can be written as one.

The range check for gkHaniFlag is worse, because its false result is spelled out three times: too far, too near, and not at the start position. Anyone changing the rule has to be sure all three branches still agree. The flag is true exactly when mato_4 is at its start position and the distance lies between 0.1 and 2.0, both ends included. Assigning that expression directly gives one write per frame with the same value, and no branch can be forgotten.

The vector (-8.802, -1.343, 1.932) is the other weak point. RTEV_Tutorial1 places mato_4 there, and LateUpdate compares against the same literal twice. If someone moves the target in the setup and misses a comparison, the spin or the range flag silently stops working, with no compile error. I want one definition, mato4StartPos, used both for the placement and for the comparison. C# doesn't allow a const Vector3, so it becomes a private static readonly field next to mato_4, which also keeps it out of the Inspector.

With the value shared, LateUpdate only needs to compare once per frame. I keep the answer in a local, mato4AtStart, and use it for both the spin and the range flag. Computing it before the spin is safe: Rotate turns the object about its own pivot and doesn't move its position, so the second comparison today always sees the same position as the first. The step that moves mato_4 away changes y to -1.333. That 0.01 shift is far larger than the tiny tolerance in Unity's Vector3 equality, so the comparison still fails afterwards. The comment there speaks of position checks in the plural, so it needs to say there is one.

I considered replacing the position comparison with a flag that records whether the final phase has begun. It might read better, but it would add state that has to be set and cleared at the right moments, and it would no longer follow the object's actual position. Keeping the comparison and giving its value a name is the smaller step. Moving each check into its own method is another option, but each would have a single caller and the nested conditions would remain inside it.

For the spin, the order of the tests matters in one spot: the texture must be known to be non-null before its name is read. Short-circuit && keeps that order, and the name comparison stays in an inner if after the null test, where a local can hold the name. The two excluded names, manual_guard and manual_guard_Pad, stay exactly as they are. Panels whose names carry some other suffix don't match either of them today and won't afterwards. Whether that is intended is a separate question, and answering it here would change how the tutorial plays.

The teacher's parts are shown when siRT_toCam is greater than 1.75 and hidden otherwise, by two copies of the same loop over children 1 to 5 that differ only in the value assigned. Working out the value first leaves one loop. At exactly 1.75 the present code takes the else branch and hides them, and a strict greater-than comparison stored in a bool does the same.

The two triggers for RTEV_Tutorial_serifu_si10b look as if they could be merged, but I don't want to do that. The second also sets EVcamfrag to 1, the first does not, and they share the serifu10bFrag latch, so which one runs first is significant. I flatten each on its own and keep them in the same order. Take paramList[1] at 0 with only target 3 hit. Today the first block latches and schedules the line, and the second finds the latch set and leaves EVcamfrag alone. The flattened conditions give the same outcome. With only target 2 hit at the same value, the first condition fails on mato2hitFrag and the second sets EVcamfrag to 1 and schedules the line, before and after.

The range flag works out just as directly. With mato_4 at its start and the player 1.5 units away, the present branches reach the inner true, and the new expression is true && true && true. At 0.05 units the old code falls into the else for the lower bound and writes false; the new expression fails at 0.1 and also writes false. Once mato_4 has been raised to y -1.333, both give false at any distance.

The spinning targets need only a small correction. One if tests !mato1hitFrag and the next tests mato1hitFrag, and nothing between them changes the flag, so the second is simply an else. Written that way, it is plain that target 1 and the other two never spin in the same frame.

Nothing outside this component should notice. The collision script calls matoColData and mato4ColData on it, and those public methods keep their signatures and behaviour. The existing test setup adds the component to camTempLegacy and fills in the public prefab fields, all of which stay. The new field is private, so it is not part of that surface.

Tests should hold the edges where a rewrite like this usually slips. For gkHaniFlag that means distances just inside and just outside 0.1 and 2.0, and the moved mato_4. For the teacher it means child renderers on either side of 1.75. For the dialogue it means the two paramList[1] cases above, with EVcamfrag asserted as well as the scheduled line, since that is the only place the two triggers differ in effect. A spin check with a null panel texture would cover the one condition whose order can cause an exception.

@@ -74,6 +74,11 @@
 	/// </summary>
 	GameObject mato_4;
 	/// <summary>
+	/// Where RTEV_Tutorial1 places mato_4. LateUpdate compares against it to tell whether the target
+	/// is still waiting there.
+	/// </summary>
+	static readonly Vector3 mato4StartPos = new Vector3 (-8.802f, -1.343f, 1.932f);
+	/// <summary>
 	/// Shared slot read by matoMukiAwase and RTEV_Tutorial_matoRemove, which take no parameters.
 	/// Both callers set it just before the call.
 	/// </summary>
@@ -238,7 +243,7 @@
 
 		// LateUpdate compares mato_4's position with this exact vector. The position is changed in
 		// RTEV_Tutorial_serifu_si12.
-		mato_4.transform.position = new Vector3 (-8.802f, -1.343f, 1.932f); //mato_4
+		mato_4.transform.position = mato4StartPos;
 		kaiwaCamOya = (GameObject)Instantiate (kaiwaCamOyaprfb);
 		kaiwaCamOya.name = kaiwaCamOyaprfb.name;
 		kaiwaCamOya.transform.position = new Vector3 (-0.013f, 0.284f, -7.098f);
@@ -684,7 +689,7 @@
 		}
 		mato_4.GetComponent<BoxCollider> ().enabled = false;
 		mato_4.GetComponent<MeshCollider> ().enabled = true;
-		// y goes from -1.343 to -1.333. LateUpdate's exact position checks then fail, so mato_4
+		// y goes from -1.343 to -1.333. LateUpdate's start position check then fails, so mato_4
 		// stops rotating and gkHaniFlag stays false.
 		mato_4.transform.position = new Vector3 (-8.802f, -1.333f, 1.932f);
 		mato_4.transform.eulerAngles = new Vector3 (-90.000f, 0.000f, 100.000f);
@@ -916,8 +921,7 @@
 		// until their own hits.
 		if (!mato1hitFrag) {
 			Gmato_1.transform.Rotate (0, -100 * Time.deltaTime, 0, Space.World);
-		}
-		if (mato1hitFrag) {
+		} else {
 			if (!mato2hitFrag) {
 				Gmato_2.transform.Rotate (0, -100 * Time.deltaTime, 0, Space.World);
 			}
@@ -928,37 +932,18 @@
 		}
 		// mato_4 spins at 70°/s about world Z only in the guard phase, while it is at its start
 		// position, no line is showing and the panel shows an image other than these two names.
-		if (manualGuardFrag) {
-			if (mato_4.transform.position == new Vector3 (-8.802f, -1.343f, 1.932f)) {
-				if (messageText.text == string.Empty) {
-					if (otherPanel.texture != null) {
-						if (otherPanel.texture.name != "manual_guard") {
-							if (otherPanel.texture.name != "manual_guard_Pad") {
-								mato_4.transform.Rotate (0, 0, -70 * Time.deltaTime, Space.World);
-							}
-						}
-					}
-				}
+		bool mato4AtStart = mato_4.transform.position == mato4StartPos;
+		if (manualGuardFrag && mato4AtStart && messageText.text == string.Empty && otherPanel.texture != null) {
+			string panelName = otherPanel.texture.name;
+			if (panelName != "manual_guard" && panelName != "manual_guard_Pad") {
+				mato_4.transform.Rotate (0, 0, -70 * Time.deltaTime, Space.World);
 			}
 		}
 
 		// gkHaniFlag is true only while mato_4 is at its start position and the player is 0.1–2.0
 		// units from it. For example, 1.5 gives true, while 2.5 or 0.05 gives false.
 		float mato_4_Cam_Q = Vector3.Distance (mato_4.transform.position, PC.transform.position);
-
-		if (mato_4.transform.position == new Vector3 (-8.802f, -1.343f, 1.932f)) {
-			if (mato_4_Cam_Q >= 0.1f) {
-				if (mato_4_Cam_Q <= 2.0f) {
-					PCmotionScript.gkHaniFlag = true;
-				} else {
-					PCmotionScript.gkHaniFlag = false;
-				}
-			} else {
-				PCmotionScript.gkHaniFlag = false;
-			}
-		} else {
-			PCmotionScript.gkHaniFlag = false;
-		}
+		PCmotionScript.gkHaniFlag = mato4AtStart && mato_4_Cam_Q >= 0.1f && mato_4_Cam_Q <= 2.0f;
 
 
 		if (kaiwaFrag_Tutorial) {
@@ -969,16 +954,10 @@
 		// not touched, and the teacher needs at least six children.
 		if (!GlobalSetScript.joutaiList.Contains ("Tutorial_Fix")) {
 			float siRT_toCam = Vector3.Distance (siRT.transform.position, camOya.transform.position);
-			if (siRT_toCam > 1.75f) {
-				for (int i=1; i<6; i++) {
-					GameObject siObj = siRT.gameObject.transform.GetChild (i).gameObject;
-					siObj.GetComponent<Renderer> ().enabled = true;
-				}
-			} else {
-				for (int i=1; i<6; i++) {
-					GameObject siObj = siRT.gameObject.transform.GetChild (i).gameObject;
-					siObj.GetComponent<Renderer> ().enabled = false;
-				}
+			bool siVisible = siRT_toCam > 1.75f;
+			for (int i=1; i<6; i++) {
+				GameObject siObj = siRT.gameObject.transform.GetChild (i).gameObject;
+				siObj.GetComponent<Renderer> ().enabled = siVisible;
 			}
 		}
 
@@ -991,24 +970,14 @@
 		// with only target 3 hit. The second is paramList[1] at 0 or below with either target
 		// unhit, which also sets EVcamfrag to 1. If paramList[1] is 20 with only target 3 hit, the
 		// first trigger fires and the second can't schedule again.
-		if (GlobalSetScript.paramList [1] <= 23.0f) {
-			if (!mato2hitFrag) {
-				if (mato3hitFrag) {
-					if (!serifu10bFrag) {
-						serifu10bFrag = true;
-						Invoke ("RTEV_Tutorial_serifu_si10b", 1.0f);
-					}
-				}
-			}
-		}
-		if (GlobalSetScript.paramList [1] <= 0.0f) {
-			if (!mato2hitFrag || !mato3hitFrag) {
-				if (!serifu10bFrag) {
-					serifu10bFrag = true;
-					GlobalSetScript.EVcamfrag = 1;
-					Invoke ("RTEV_Tutorial_serifu_si10b", 1.0f);
-				}
-			}
+		if (GlobalSetScript.paramList [1] <= 23.0f && !mato2hitFrag && mato3hitFrag && !serifu10bFrag) {
+			serifu10bFrag = true;
+			Invoke ("RTEV_Tutorial_serifu_si10b", 1.0f);
+		}
+		if (GlobalSetScript.paramList [1] <= 0.0f && (!mato2hitFrag || !mato3hitFrag) && !serifu10bFrag) {
+			serifu10bFrag = true;
+			GlobalSetScript.EVcamfrag = 1;
+			Invoke ("RTEV_Tutorial_serifu_si10b", 1.0f);
 		}
 
 
